On the batch subbasin step the start and end date boxes are blank. The user has to look up the model's simulation period and type both dates by hand in month/day/year form. If a date falls outside that period, the only feedback is "Please enter a valid start and end date.", which does not say which dates would be accepted.

The boxes should open pre-filled with the model's own period whenever they are empty. The date error should state the accepted range and the expected format. This makes the usual full-period run need no date entry at all.

When the form loads, it fills the subbasin grid and the timezone list and does nothing else. The date boxes keep whatever the designer gave them, which is probably nothing. In `hru_select_next_Click`, each box is parsed with `CultureInfo.InvariantCulture`. The start must be on or after `mymodel.start_date`, the end must be on or before `mymodel.end_date`, and the end must come after the start. Any failure produces the single message "Please enter a valid start and end date." The model period is known before the form is shown, because the developed-HRU step sets `start_date` and `end_date` from the uci before showing the form. The form has the information but never offers it.

I want two things. The first is to pre-fill both boxes from the model period in Load, but only when a box is empty, so any text already there is left alone. The second is to put the accepted bounds into the date error message. Both depend on turning the model period into text that the existing validation accepts. That calls for a small fixed layout constant and a helper that formats with the invariant culture. With the format "MM/dd/yyyy" written under the invariant culture, `DateTime.TryParse` reads the text back as month/day/year, which matches what the label asks for.

The bounds need care. A typed date parses to midnight. If `mymodel.start_date` carries a time of day, for example 1990-01-01 05:00, then writing out its date gives 01/01/1990. That parses to 1990-01-01 00:00, which is earlier than the model start, so the pre-filled value would fail its own check. I therefore compute the first model day as the start date's midnight and move it forward one day if that midnight is before the start. The last model day is simply the end date's midnight, which can never be after `mymodel.end_date`. The same two days appear in the error message, so the message describes exactly the range a date-only entry can satisfy.

I only pre-fill when the last model day is strictly after the first model day. If the model dates were never set, both are `DateTime.MinValue`. A one-day period would give an end equal to the start, which the end-after-start rule rejects anyway. In both cases, filling the boxes would only put in values that fail validation. Leaving them empty keeps today's behaviour for those cases.

An alternative is to fill the boxes from `mymodel.dt_user_start` and `dt_user_end`, so a user coming back from the next step sees their earlier choice. But those fields are only written on a successful Next, and their unset value cannot be told apart reliably. The model period is always meaningful once the uci is loaded, so it is the safer default. I also keep the text-box approach rather than switching controls, because the validation and the final `DateTime.Parse` calls both work from `start_date.Text` and `end_date.Text`.

Here is an example with a model period from 1990-01-01 00:00 to 1999-12-31 00:00. Today the boxes open empty. Pressing Next after choosing a timezone and entering latitude 42.3 fails both parses and shows the bare message. With the change, the boxes open with 01/01/1990 and 12/31/1999. Both parse, 1990-01-01 is not earlier than the start, 1999-12-31 is not later than the end, and the end is after the start. Next proceeds without any date typing. If the user instead types 12/31/1989, the message now reads "Please enter a valid start and end date (month/day/year) between 01/01/1990 and 12/31/1999, with the end after the start."

Nothing else changes. The timezone handling, the latitude rule and the order of messages stay as they are. `hspf_form` only sets `mymodel`, and `hspf_developed_hru` only sets `mymodel` and its dates, before showing the form, so they need no changes. The pre-fill goes after `timezone_combobox.SelectedIndex = 0`, so the placeholder handler still runs first.

A test should pin down four things. Load on a model with whole-day bounds leaves the two boxes holding those dates in month/day/year form. A start date with a time of day is pre-filled as the following day. Text already in a box is not overwritten. An out-of-range date produces the message with the bounds in it.

@@ -26,6 +26,11 @@
         /// subbasin has none) with the first PLS whose HRU name begins with DEV.
         /// </summary>
         public Dictionary<string, Tuple<string,string>> pls_ils_lut = new Dictionary<string, Tuple<string, string>>();
+        /// <summary>
+        /// Month/day/year layout for the start and end boxes; written with the invariant culture
+        /// it parses back the same way hru_select_next_Click reads the boxes.
+        /// </summary>
+        private const string date_box_format = "MM/dd/yyyy";
         public hspf_batch_subbasins()
         {
             InitializeComponent();
@@ -60,6 +65,14 @@
             }
             //set index of combobox to the starting time
             timezone_combobox.SelectedIndex = 0;
+            //prefill empty date boxes with the model period so a full-period run needs no typing
+            if (last_model_day() > first_model_day())
+            {
+                if (string.IsNullOrWhiteSpace(start_date.Text))
+                    start_date.Text = box_date(first_model_day());
+                if (string.IsNullOrWhiteSpace(end_date.Text))
+                    end_date.Text = box_date(last_model_day());
+            }
             Cursor.Current = Cursors.Default;
         }
 
@@ -172,7 +185,8 @@
             {
                 if (dt_check2 == 1 | dt_check1 == 1)
                 {
-                    System.Windows.Forms.MessageBox.Show("Please enter a valid start and end date.");
+                    System.Windows.Forms.MessageBox.Show("Please enter a valid start and end date (month/day/year) between " +
+                        box_date(first_model_day()) + " and " + box_date(last_model_day()) + ", with the end after the start.");
                 }
                 if (ilm1 == 1)
                 {
@@ -272,6 +286,27 @@
             }
         }
 
+        // First whole day inside the model period. A typed date parses to midnight, so when
+        // mymodel.start_date carries a time of day the next midnight is the first that passes.
+        private DateTime first_model_day()
+        {
+            DateTime day = mymodel.start_date.Date;
+            if (day < mymodel.start_date)
+                day = day.AddDays(1);
+            return day;
+        }
+
+        // Last whole day inside the model period; its midnight is never after mymodel.end_date.
+        private DateTime last_model_day()
+        {
+            return mymodel.end_date.Date;
+        }
+
+        private static string box_date(DateTime day)
+        {
+            return day.ToString(date_box_format, CultureInfo.InvariantCulture);
+        }
+
         private void hru_select_back_Click(object sender, EventArgs e)
         {
             WMOSTapp.hspf_form modform = new WMOSTapp.hspf_form(mymodel);
